Creating a conversion with an empty identifier fails with `ArgumentNullException`, although the documentation promises `ArgumentException` for an empty identifier and keeps the null exception for null arguments. Someone who passed an empty string is told that a null was passed, and looks for the wrong mistake.

An empty identifier should be reported exactly as documented, still naming the identifier argument and with the same message text. Null arguments must keep failing as they do now. The documentation should also say clearly, on the type, its constructor and its properties, which of identifier, units and format may be empty.

The constructor guards the identifier with one `String.IsNullOrEmpty` test and throws `ArgumentNullException` for whatever that test catches. The documentation right above it makes a finer promise: `ArgumentNullException` when identifier, units or format is null, and `ArgumentException` when the identifier is empty. The two agree for null and disagree for the empty string. I take the documentation as the intended behaviour, because it lists the empty case as an exception of its own, which would be pointless if both cases were meant to look the same.

The disagreement is easy to miss because `ArgumentNullException` derives from `ArgumentException`. A caller that catches `ArgumentException` sees both failures either way. What goes wrong is the diagnosis. A null usually means that a value was never assigned, while an empty string usually means that something was read from a blank field or a badly split line. An exception type that says null for an empty string sends the reader after the first kind of mistake when the second one happened.

Take `new Conversion("", "kph", "%5.2f")`. Under the present lines `String.IsNullOrEmpty("")` is true, so the result is an `ArgumentNullException` whose parameter name is `identifier` and whose text begins with "identifier cannot be null or empty". Under the new lines the null comparison is false, the length is 0, and the result is a plain `ArgumentException` with the same parameter name and the same leading text. Only the type differs, and that is the part the documentation already describes.

Now take `new Conversion(null, "kph", "%5.2f")`. Today it gives `ArgumentNullException` for `identifier`, and it gives the same afterwards, with the same message. The null comparison has to come first, since reading `Length` on a null reference would raise a `NullReferenceException` instead. I keep the wording "cannot be null or empty" in both branches. It is true in each of them, it states the whole rule to whoever reads it, and it leaves alone any code that shows or compares the text.

One trap deserves a comment in the code. The two exception types take their string arguments in opposite order: `ArgumentNullException` wants the parameter name and then the message, `ArgumentException` wants the message and then the parameter name. Both are plain strings, so a swap compiles without complaint and produces an exception whose `ParamName` holds a sentence. With the two throws almost next to each other, the second looks like a slip to anyone who copies the first, so a short remark there is worth its line.

The other way to settle the disagreement is to leave the code alone and reword the documentation so that it promises `ArgumentNullException` for the empty case as well. That would be consistent, but it would write the misleading diagnosis into the contract. Dropping the rejection of empty identifiers is no option either. The comment at the guard says the identifier is the key for conversions in the session dictionaries, and a dictionary accepts an empty string as a key without protest, so nothing further along would necessarily stop it. The guard stays as strict as it is.

I also leave whitespace alone. An identifier consisting of a single space passes today, because `IsNullOrEmpty` does not look at the characters, and it passes afterwards, because its length is 1. Rejecting it might be sensible, but it would refuse input that is accepted now and that the documentation does not forbid. The order of the checks stays as well: the identifier is examined before units and format, so a call with an empty identifier and null units still complains about the identifier.

The documentation needs work for the same reason the code does. The type carries `param` and `exception` tags that repeat those of the constructor, although a class declared this way has no parameters for them to describe. Two copies of one contract can drift apart, so I keep the tags on the constructor only and give the type a short statement of what holds for its values. Both summaries also call the class abstract, while the declaration is a plain `public class` with a public constructor, so that wording goes too. The constructor tags and the three properties then say which values can be empty, which is what someone reading `Units` or `Format` wants to know before testing for null.

For callers, the one visible difference is for code that catches `ArgumentNullException` specifically and relies on it for an empty identifier; such a handler no longer matches. `FormulaConversion`, `RationalConversion` and `TextConversion` derive from this class and probably hand their identifier to this constructor, so they should show the same difference. Whether any of them checks the identifier beforehand still has to be checked. Code that builds conversions from valid arguments notices nothing.

A test should pin the exact exception type, because an assertion that accepts derived types passes before and after and proves nothing. For an empty identifier it should expect exactly `ArgumentException` with `ParamName` equal to `identifier`, which also guards against swapped arguments. For a null identifier it should expect `ArgumentNullException` with the same parameter name. A third case with a proper identifier, empty units and an empty format should construct normally and return empty strings from both properties.

@@ -3,13 +3,13 @@
 namespace ZenteRixSessionApi
 {
   /// <summary>
-  /// Abstract conversion class.
+  /// Identifier, units and format shared by every kind of conversion.
   /// </summary>
-  /// <param name="identifier">Conversion identifier.</param>
-  /// <param name="units">Units of the conversion.</param>
-  /// <param name="format">The format used when writing this conversion.</param>
-  /// <exception cref="ArgumentNullException">If either <code>identifier</code>, <code>units</code> or <code>format</code> is <code>null</code>.</exception>
-  /// <exception cref="ArgumentException">If either <code>identifier</code> is empty.</exception>
+  /// <remarks>
+  /// The identifier is the key of a conversion in the session dictionaries, so it always has at
+  /// least one character. Units and format are never <code>null</code>, but either of them can
+  /// be empty. The constructor rejects arguments that break these rules.
+  /// </remarks>
   public class Conversion
   {
     protected readonly string identifier;
@@ -17,18 +17,25 @@
     protected readonly string format;
 
     /// <summary>
-    /// Abstract conversion class.
+    /// Creates a conversion from its identifier, units and format.
     /// </summary>
-    /// <param name="identifier">Conversion identifier.</param>
-    /// <param name="units">Units of the conversion.</param>
-    /// <param name="format">The format used when writing this conversion.</param>
-    /// <exception cref="ArgumentNullException">If either <code>identifier</code>, <code>units</code> or <code>format</code> is <code>null</code>.</exception>
-    /// <exception cref="ArgumentException">If either <code>identifier</code> is empty.</exception>
+    /// <param name="identifier">Conversion identifier. Must have at least one character.</param>
+    /// <param name="units">Units of the conversion. Can be empty.</param>
+    /// <param name="format">The format used when writing this conversion. Can be empty.</param>
+    /// <exception cref="ArgumentNullException">
+    /// If any of <code>identifier</code>, <code>units</code> or <code>format</code> is <code>null</code>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If <code>identifier</code> is empty.
+    /// </exception>
     public Conversion(string identifier, string units, string format)
     {
       // An empty identifier is rejected too, because it is the key used for conversions in the
-      // session dictionaries.
-      if (String.IsNullOrEmpty(identifier)) throw new ArgumentNullException("identifier", "identifier cannot be null or empty");
+      // session dictionaries. It is a different mistake than a null one, so it gets its own
+      // exception type.
+      if (identifier == null) throw new ArgumentNullException("identifier", "identifier cannot be null or empty");
+      // Unlike ArgumentNullException, ArgumentException takes the message before the parameter name.
+      if (identifier.Length == 0) throw new ArgumentException("identifier cannot be null or empty", "identifier");
       // Units and format may be empty strings but not null, since Equals and GetHashCode use them.
       if (units == null) throw new ArgumentNullException("units", "units cannot be null, but can be empty");
       if (format == null) throw new ArgumentNullException("format", "format cannot be null, but can be empty");
@@ -40,6 +47,9 @@
     /// <summary>
     /// Identifier of this conversion.
     /// </summary>
+    /// <value>
+    /// Never <code>null</code> and never empty.
+    /// </value>
     public string Identifier
     {
       get { return identifier; }
@@ -48,6 +58,9 @@
     /// <summary>
     /// Units of this conversion.
     /// </summary>
+    /// <value>
+    /// Never <code>null</code>, but empty if the conversion was created with empty units.
+    /// </value>
     public string Units
     {
       get { return units; }
@@ -56,6 +69,9 @@
     /// <summary>
     /// Format of this conversion.
     /// </summary>
+    /// <value>
+    /// Never <code>null</code>, but empty if the conversion was created with an empty format.
+    /// </value>
     public string Format
     {
       get { return format; }
